Automatic rotate, re-centre and sync each switch off and on at one single CPU figure. When the load hovers around that figure they flip at almost every check, so the chart can turn or jump in bursts while the machine is already busy. The host should be able to ask that a switched-off auto task stays off until the load has dropped a chosen number of points further. It must never have to fall below half the task's limit. Negative or non-numeric amounts should be refused. Unless the host asks, everything behaves as today.

The three auto task properties, CanAutoRotate, CanAutoReCentre and CanSync, each take a fresh CPU figure and return whether it is strictly below a fixed limit: 15 for rotation, 20 for re-centring and 10 for sync. Nothing about the previous answer plays any part. The same number therefore decides both when a task gives way and when it comes back.

That is a weak arrangement when the load sits close to a limit. CPU figures are noisy, and the work being gated adds to the load it is judged by. Rotation stops at 15 or above, the load eases a little because rotation has stopped, the next figure is just under 15, rotation starts again, and the figure climbs back. The gate can keep that cycle going for as long as the rest of the machine stays busy.

For these tasks the cycle probably matters more than for most. Rotation and re-centring move what the user is looking at, so an on-off pattern is likely to show as a chart that moves in fits. I know that the head-up device skips its work when CanAutoRotate is false, and that both the self-centring and the relative motion reset devices ask CanAutoReCentre, so a flickering answer goes straight into those decisions.

The usual cure is two levels in place of one: stop at the existing limit, resume at a lower one. That needs one remembered bit per task, saying whether the last check held it off. I keep three private flags next to the limits, and one margin that applies to all three tasks. The limits themselves stay as they are, so the point at which a task gives way does not move.

Take rotation with a margin of 5 and the figures 16, 14, 16, 14 and 9. The present comparison answers false, true, false, true, true. Under the new rule the first figure is not below 15, so rotation is held off and its level becomes 10. The next three are not below 10 and all answer false, and 9 answers true. Five checks then give one change of state instead of three.

With the margin at zero, the level used while held off is the limit minus zero, which is the limit again. The flag is still kept, but it cannot alter an answer: 16 gives false and 14 gives true, exactly as the plain comparison does now. That is why zero is the default. A host that never sets AutoTaskResumeMargin sees the same results from all three properties, and choosing a margin is a decision about a particular installation that I do not want to make for everyone.

One margin across limits of 10, 15 and 20 has an awkward corner. A host choosing 12 to calm re-centring would give sync a resume level of minus 2, and once sync had been held off no real CPU figure could ever release it. I therefore put a floor at half the limit. With a margin of 12, sync resumes below 5, rotation below 7.5, and re-centring below 10, because 20 minus 12 is 8 and the floor is higher. A large margin still means a clear gap, and never a permanent stop.

The floor also protects a promise in the comment on Enabled: while it is false the CPU figure is 0 and every Can* property returns true. That has to hold for a task that was held off a moment before tuning was disabled. Half of a positive limit is positive, so 0 is always below the resume level, and the first check after disabling both answers true and clears the flag. I extend that comment so that its reason covers the resume levels as well as the thresholds.

I considered smoothing the figure instead, for instance averaging the last few readings. That would delay the moment a task gives way when load jumps, which is the one reaction that ought to stay prompt, and the average would depend on how often each caller happens to ask. A minimum off time has a similar flaw, since it would hold a task back after the load had really gone away. A second level keeps the immediate stop and ties the return to the load itself.

I also keep the change to the auto task region and leave the other Can* properties alone. Those gate processing of incoming data or heavy jobs, where a longer pause probably lets a backlog grow, and the trade-off deserves its own thought. Sync does take work from a queue, so it has a little of that concern too, but it belongs to this group and has the lowest limit. The floor of 5 keeps its resume level within reach, and the setting is voluntary.

The flags bring shared state to properties that only compared numbers before. Re-centring is asked about by two devices, which may well run on different threads. If one thread took a figure, was delayed, and then stored its verdict over a newer one, the task could stay held off on stale evidence. So CanRunAutoTask takes the figure and stores the verdict inside one lock on _lock. The header comment says the CPU read already shares a lock, and a C# lock can be entered again by the thread that holds it, so nesting the two is safe. The header needs a mention that the auto task state is now guarded there as well.

Some behaviour follows from that order. If the host's callback throws, the exception still reaches the caller and the flag keeps its former value, because the assignment never happens. A figure that is not a number compares false, so the task is held off, which is the answer the plain comparison gives now, and the next proper figure is judged by the resume level. The two re-centring devices share one flag, which is what I want: they ask the same question and should move together.

The margin setter refuses negative values, because a negative margin would put the resume level above the stop limit, and a task held off at 16 could be allowed back at 17. The test is written as a negated greater-or-equal so that a non-number is refused by the same condition. An infinite margin needs no special case, since the floor takes over. A changed margin applies from the next check, including to a task that is already held off.

Tests should feed a fixed sequence of figures through OnGetECDISCurrentCpuUsage with Enabled set. With margin 0 they should pin the plain comparison at 14, 15 and 16 for rotation. With margin 5 they should pin the sequence above, and that exactly 10 does not release rotation. A margin of 12 should let sync return at 4.9 but not at 5, and a task held off must answer true once Enabled goes false. The flags are static, so each test has to start from a figure of 0 on the property it uses, or an earlier test will leak into it.

@@ -1,9 +1,12 @@
 /*
  * Gates optional work on the current CPU figure supplied by the host through the
  * OnGetECDISCurrentCpuUsage callback. Each Can* property fetches a fresh figure and compares it
- * against its own threshold, so heavier tasks switch off before lighter ones as load rises. A
- * separate IsUserInteracting flag is held true only briefly: a 231 ms timer clears it unless it is
- * set true again. The CPU read and the flag setter share one lock.
+ * against its own threshold, so heavier tasks switch off before lighter ones as load rises. The
+ * auto tasks (rotate, re-centre, sync) also remember being switched off, and when
+ * AutoTaskResumeMargin is set they come back only once the figure has dropped further below the
+ * threshold. A separate IsUserInteracting flag is held true only briefly: a 231 ms timer clears it
+ * unless it is set true again. The CPU read, the auto task state and the flag setter share one
+ * lock.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// While false, no callback is made and the CPU figure is 0, so every Can* property returns
-        /// true because every threshold is above zero.
+        /// true because every threshold, and every level at which a paused auto task resumes, is
+        /// above zero.
         /// </summary>
         public static bool Enabled = false;
 
@@ -40,6 +44,19 @@
         static float syncHighWater = 10;
 
         /// <summary>
+        /// True while the last check of the matching auto task held it off. Read and written under
+        /// _lock only.
+        /// </summary>
+        static bool autoRotatePaused = false;
+        static bool autoReCentrePaused = false;
+        static bool syncPaused = false;
+
+        /// <summary>
+        /// Zero means a paused auto task resumes at the same figure that paused it.
+        /// </summary>
+        static float autoTaskResumeMargin = 0;
+
+        /// <summary>
         /// Milliseconds passed to Thread.Sleep by Sleep.
         /// </summary>
         static int sleepTicks = 500;
@@ -132,11 +149,60 @@
 
         #region auto tasks
 
+        /// <summary>
+        /// How many points below its threshold the CPU figure must fall before a paused auto task
+        /// may run again. For example, with a margin of 5 auto rotate pauses at 15 and resumes only
+        /// below 10. The resume level is never lower than half the threshold, so a margin that is
+        /// large for one task cannot keep it paused for good. The default of 0 resumes a task as
+        /// soon as the figure is below its threshold.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public static float AutoTaskResumeMargin
+        {
+            get { return autoTaskResumeMargin; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resume margin must be zero or more.");
+                }
+
+                lock (_lock)
+                {
+                    autoTaskResumeMargin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a fresh CPU figure against highWater, or against the lower resume level if the
+        /// task is paused, and records the outcome in paused. If the CPU callback throws, paused
+        /// keeps its value.
+        /// </summary>
+        private static bool CanRunAutoTask(float highWater, ref bool paused)
+        {
+            // One lock around both the reading and the update, so that a thread with an older
+            // figure cannot overwrite the outcome of a newer one.
+            lock (_lock)
+            {
+                float limit = highWater;
+                if (paused)
+                {
+                    limit = Math.Max(highWater - autoTaskResumeMargin, highWater / 2);
+                }
+
+                bool canRun = GetECDISCurrentCPU() < limit;
+                paused = !canRun;
+                return canRun;
+            }
+        }
+
         public static bool CanAutoRotate
         {
             get
             {
-                return GetECDISCurrentCPU() < autoRotateHighWater;
+                return CanRunAutoTask(autoRotateHighWater, ref autoRotatePaused);
             }
         }
 
@@ -144,7 +210,7 @@
         {
             get
             {
-                return GetECDISCurrentCPU() < autoReCentreHighWater;
+                return CanRunAutoTask(autoReCentreHighWater, ref autoReCentrePaused);
             }
         }
 
@@ -152,7 +218,7 @@
         {
             get
             {
-                return GetECDISCurrentCPU() < syncHighWater;
+                return CanRunAutoTask(syncHighWater, ref syncPaused);
             }
         }
 
